Whether the loading text appears while an interface is being covered depends on two interface names written straight into the code. Only "Upgrades(Clone)" and "TestDrive(Clone)" skip the text. Any other screen that loads fast enough not to need it, or whose layout clashes with it, needs a code change and a rebuild. Designers should be able to choose, per cover prefab or per added component, which loaded interfaces skip the loading text. Today's behaviour must stay the default, so existing scenes and tests see no difference.

ReadyForLoading runs when the first tween of the black cover finishes, and it decides whether the loading text is switched on. If ProjectReferences.currentLoadedInterface exists and its name is neither "Upgrades(Clone)" nor "TestDrive(Clone)", the text is activated. If no interface is loaded, the text is activated as well. After either branch the readyForLoading flag is raised so that Update starts the interface load. The two exceptions sit inside a compound condition, so the only way to extend them is to make that condition longer.

That is the gap. Which screens skip the loading text is a presentation choice, not logic, and it belongs in data the designer can change. The cover is created from the "Loading/BlackForInterfaces" resource or by AddComponent in the example scene. A public serialized field on the component fits both cases: the prefab can override it in the inspector, and AddComponent picks up the field initializer.

I am adding a public string array, interfacesWithoutLoadingText, initialised to the two names that are hard-coded today. Unity keeps the field initializer when saved data has no value for a new field. Existing prefabs and the runtime-built cover in the example scene therefore keep exactly the present exceptions. The entries are compared against the full object name, clone suffix included. That matches how the current condition compares, and the field's summary says so, so nobody adds "Upgrades" and wonders why it has no effect.

The decision moves into a small private method, ShouldShowLoadingText. It returns true when no interface is loaded, true when the array is null, and false when any entry equals the loaded interface's name. Otherwise it returns true. ReadyForLoading then has a single branch that logs and activates the text. This also removes the duplicated Debug.Log and SetActive(true) pair that the present if/else carries in two places. The log text and the setting of readyForLoading stay as they are, so the order of effects seen by Update and the asset loader does not change.

I considered a plain inspector bool that turns the text off entirely, but that is too coarse. The existing behaviour already varies per interface, and one cover object serves every interface. I also considered matching on the interface's component type instead of its name. That would change how the decision is keyed, and it would depend on types defined elsewhere that I would rather not tie this class to. Matching on name keeps the present semantics exactly.

On edge cases: a null array shows the text, the same as an empty one, so a prefab with the list cleared shows the loading text for every screen and does not fail. A missing interface keeps the current rule and always shows the text. The loop uses ordinary string equality, as the existing != comparisons do, so case and suffix must match exactly. Hiding the text later in LoadingInterfaceComplete and BeginLoadingLevel is untouched. Deactivating an object that is already inactive is harmless, so nothing else needs to know whether the text was shown. The summary comment at the top of the file says ReadyForLoading shows the loading text. I am qualifying it to mention the list, and the inline comment inside ReadyForLoading is replaced by the documentation on the new members.

Two examples. With the defaults and a loaded interface named "Upgrades(Clone)", the present code skips the text, and so does the new code, because the name is in the array. With an interface named "Shop(Clone)", both versions show the text. If a designer adds "Shop(Clone)" to the array on the prefab, the new code skips the text for that screen. The present code cannot do that without editing the condition.

A test should pin down three things. With the default array, the two named interfaces leave LoadingTextRef inactive after ReadyForLoading, and any other name activates it. With no loaded interface, the text is activated. With a custom array or a null array, the matching follows the list. The existing screen tests only check that the cover exists and is later destroyed, and those paths are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a screen transition object through a fixed sequence. Start tweens it to x 2.6 with
- * ReadyForLoading named as the next step; that method shows the loading text and raises a flag.
+ * ReadyForLoading named as the next step; that method shows the loading text (unless the loaded
+ * interface is listed in interfacesWithoutLoadingText) and raises a flag.
  * The next Update turns the flag into StartLoadingInterface, which destroys the in-game transition
  * object, flips and moves this one to x -2.6 and starts the asset loader. LoadingInterfaceComplete
  * or BeginLoadingLevel then hide the text and tween back to x 2.6. Either path ends in a method
@@ -15,6 +16,13 @@
 	/// Update and runs once per raise.
 	/// </summary>
 	private bool readyForLoading;
+
+	/// <summary>
+	/// Names of loaded interfaces that are covered without showing the loading text. Entries are
+	/// compared with the full object name, so instantiated interfaces keep their "(Clone)" suffix.
+	/// With no interface loaded, or with no list at all, the loading text is always shown.
+	/// </summary>
+	public string[] interfacesWithoutLoadingText = new string[] { "Upgrades(Clone)", "TestDrive(Clone)" };
 	void Start () {
 		Vector3 newCameraPosition = new Vector3(2.6f,0f,-4.2f);
 		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo",gameObject,newCameraPosition.x,newCameraPosition.y,newCameraPosition.z, 0.5f, iTween.EaseType.linear.ToString(), false, "ReadyForLoading", 0, string.Empty);
@@ -28,18 +36,29 @@
 	}
 	public void ReadyForLoading(){
 	
-		// The loading text is shown unless the loaded interface is named Upgrades(Clone) or
-		// TestDrive(Clone); with no interface loaded it is always shown.
-		if(ProjectReferences.currentLoadedInterface){
-			if(ProjectReferences.currentLoadedInterface.name != "Upgrades(Clone)" && ProjectReferences.currentLoadedInterface.name != "TestDrive(Clone)"){
-			Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA" + ProjectReferences.currentLoadedInterface);
-			ProjectReferences.LoadingTextRef.SetActive(true);
-			}
-		}else{
+		if(ShouldShowLoadingText()){
 			Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA" + ProjectReferences.currentLoadedInterface);
 			ProjectReferences.LoadingTextRef.SetActive(true);
 		}
 		readyForLoading = true;
+	}
+	/// <summary>
+	/// True unless the loaded interface's name is listed in interfacesWithoutLoadingText.
+	/// </summary>
+	private bool ShouldShowLoadingText(){
+		if(!ProjectReferences.currentLoadedInterface){
+			return true;
+		}
+		if(interfacesWithoutLoadingText == null){
+			return true;
+		}
+		string loadedName = ProjectReferences.currentLoadedInterface.name;
+		for(int i = 0; i < interfacesWithoutLoadingText.Length; i++){
+			if(interfacesWithoutLoadingText[i] == loadedName){
+				return false;
+			}
+		}
+		return true;
 	}
 	public void StartLoadingInterface(){
 		Destroy(GameObject.Find("BlackForGame(Clone)"));
